SQL92Scanner does avoidable work for every token. NextToken allocates a new StringBuilder each time, and the identifier states repeat a long chain of range comparisons for each character. CheckLiteral also makes a lower-case copy of every identifier and looks it up, even when the text cannot be a keyword, such as a one-letter alias or a name containing digits. On long query text this adds garbage and time. Please make scanning cheaper per token and per identifier character. Token kinds, texts and positions must stay exactly as they are today, including end-exec and "~".

NextToken runs once for every token in a query, so anything it does unconditionally is multiplied by the length of the text. Two syntax providers return typeof(SQL92Scanner), so both of them get whatever cost this class has. I see three costs that do not depend on whether the token turns out to be a keyword: the builder allocation in NextToken, the comparison chain in the identifier states, and the lowering and lookup in CheckLiteral.

The first cost is the line that creates a System.Text.StringBuilder right after the comment check. Each token, even a comma or a parenthesis, pays for the builder object and its internal character buffer, and both become garbage as soon as the token is returned. The token itself needs only the final string, so nothing requires a fresh builder per token.

The second cost is the identifier test. In state 18 the while condition compares ch with 0, then 36, then the bounds 48 and 57, then 65 and 90, then 95, and only then 97 and 122. A lower-case letter such as 'c', code 99, therefore goes through nine comparisons before it is accepted. State 41 repeats the same chain, and states 35 and 38 carry variants with a hole in the letter range.

The third cost is in CheckLiteral. It calls ToLowerInvariant on t.val and switches over the result for every text it is given. A one-letter alias like "c" is lowered and looked up although the only one-character literal is "~". A name like "order2024" is lowered and looked up although no literal contains a digit.

For the builder, I keep one instance per scanner in a readonly field, tokenText, and set its Length to 0 where NextToken used to construct a new one. The local name sb stays, so none of the Append calls has to change. The recursion in NextToken is safe with a shared builder, because a consumed comment returns the inner call's result before the outer call ever touches sb. The scanner already keeps its reading position in instance fields, so one more piece of per-instance state does not make it any less shareable than it is.

Reusing the builder has one visible trade-off: a very long string literal can leave a larger buffer attached to the scanner until the scanner itself is released. I accept that, because a scanner probably lives only as long as one query is parsed, and the alternative is the allocation per token that I want to remove. Tokens already returned are unaffected, since ToString gives each of them its own string.

For the identifier test, I put the answer for each code below 126 into a static bool array, identifierPart, and add IsIdentifierPart, which accepts any code from 126 upwards and otherwise reads the array. The array is filled from the same constants that the chain uses, so the set stays 0, 36, 48 to 57, 65 to 90, 95 and 97 to 122. Codes 123, 124 and 125 stay false, as they are under the present condition.

End of input needs care, because ch is then -1 and would be an invalid index. Today -1 simply fails every comparison and ends the identifier. IsIdentifierPart therefore checks c > EOF before it reads the array, so an identifier that ends the text still stops at the same point. A table covering all 65536 codes would save the upper comparison, but it would cost far more memory for a range where the answer is always true.

States 35 and 38 need a different shape. Their present conditions leave out one code each, 110 in state 35 and 100 in state 38, so that the following else-if can send that code towards _ENDEXEC. I test that single code first and then ask IsIdentifierPart about the rest. In state 41, code 45 is not an identifier code, so the order there does not matter and only the condition changes.

Take "end-exec". After the 'e', state 35 sees 'n', code 110, and goes to state 38; there 'd', code 100, leads to state 41, and '-' leads to state 28, before and after the change alike. For "else", state 35 sees 'l', code 108. Today that code satisfies the range from 97 to 109 and goes to state 18; with the new order it fails the test for 110, is accepted by the table, and also goes to state 18.

For CheckLiteral, I add MayBeLiteral, which rejects text that cannot match any case before anything is lowered. The longest literal is "current_timestamp" with 17 characters, so longer text is out. One-character text is out unless it is "~", which must still receive kind 248. Any character with a code up to that of '9' also rules the text out, because the literals consist only of letters, underscores and that one tilde. ToLowerInvariant maps character by character, so it can neither change the length nor turn a digit into a letter.

With these checks, "c" returns after the length tests, and "order2024" returns when the loop reaches the '2' at index 5. Both keep the kind they came in with, which is what the switch's default gives them today. "Select" passes the filter, is lowered to "select" and gets kind 188 as before. A keyword does pay for a short loop over its characters, but that is a small price next to a lowered copy that is saved for every one-letter alias and numbered name.

I considered replacing the switch with a dictionary using a case-insensitive comparer, which would avoid the lowered copy for keywords too. That would move well over two hundred entries for a further gain, and such a comparer need not agree with ToLowerInvariant on every non-ASCII character. Keeping the switch behind a cheap filter leaves the matching rule untouched. The price is a maintenance duty: a new literal that is longer than 17 characters or contains a digit must also be reflected in MayBeLiteral, so I say so in the comments.

Tests should pin down equality with today's tokens. I would cover each literal in lower and mixed case, with "current_timestamp" as the length limit and one longer name beside it, plus "~", "c" and "order2024". For the states I would use "e", "en", "end", "end-exec", "else", "enter" and "ending", each followed by a space and again at the end of the input. A long string literal followed by a short identifier would confirm that no text leaks from one token into the next.

@@ -283,6 +283,60 @@
 	public const int _ZONE = 236;
 
 	/// <summary>
+	/// Length of "current_timestamp", the longest text CheckLiteral knows. It has to grow when a
+	/// longer literal is added there.
+	/// </summary>
+	const int maxLiteralLength = 17;
+
+	/// <summary>
+	/// Tells for each code below 126 whether it can continue an identifier. All codes from 126
+	/// upwards can, so IsIdentifierPart answers for them without the table.
+	/// </summary>
+	static readonly bool[] identifierPart = CreateIdentifierPart();
+
+	/// <summary>
+	/// Collects the text of the token being scanned. NextToken empties and refills it for every
+	/// token, so that scanning does not allocate a builder each time.
+	/// </summary>
+	readonly System.Text.StringBuilder tokenText = new System.Text.StringBuilder();
+
+	/// <summary>
+	/// Marks codes 0, 36, 48 to 57, 65 to 90, 95 and 97 to 122.
+	/// </summary>
+	static bool[] CreateIdentifierPart() {
+		bool[] part = new bool[_INTO];
+		part[0] = true;
+		part[_CASCADED] = true;
+		part[_EXTRACT] = true;
+		for (int c = _COLLATION; c <= _CORRESPONDING; c++) part[c] = true;
+		for (int c = _CURSOR; c <= _EXCEPTION; c++) part[c] = true;
+		for (int c = _FETCH; c <= _INT; c++) part[c] = true;
+		return part;
+	}
+
+	/// <summary>
+	/// EOF is excluded before the table is read, so that -1 is never used as an index.
+	/// </summary>
+	static bool IsIdentifierPart(int c) {
+		return c >= _INTO || c > EOF && identifierPart[c];
+	}
+
+	/// <summary>
+	/// Cheap test that rules out text no case of CheckLiteral can match. The literals consist of
+	/// letters and underscores only, apart from "~", which is also the only one with a single
+	/// character. A literal with a digit would need a change here.
+	/// </summary>
+	static bool MayBeLiteral(string text) {
+		if (text.Length > maxLiteralLength) return false;
+		if (text.Length == 1) return text[0] == '~';
+		for (int i = 0; i < text.Length; i++) {
+			// Of the identifier codes, only 0, 36 and the digits are this low.
+			if (text[i] <= '9') return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Fills the skip set and the start-state table that NextToken reads. It must run before
 	/// scanning, because an unfilled start table would send every character to the same state.
 	/// </summary>
@@ -431,6 +485,8 @@
 	/// _ENDTOKEN and "from" to _FROMTOKEN, and "int" and "integer" get separate kinds.
 	/// </summary>
 	public override void CheckLiteral(Token t) {
+		// Most aliases and numbered names stop here, before a lower-case copy is made.
+		if (!MayBeLiteral(t.val)) return;
 		switch (t.val.ToLowerInvariant()) {
 			case "avg": t.kind = _AVG; break;
 			case "min": t.kind = _MIN; break;
@@ -680,7 +736,10 @@
 		// the reader has been rewound and the code 47 or 45 is scanned as an ordinary token.
 		if (ch == _COLLATE && Comment0() ||ch == _CLOSE && Comment1()) return NextToken();
 		}
-		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		// The recursive call above returns before this point, so no other call is still using the
+		// shared builder.
+		System.Text.StringBuilder sb = tokenText;
+		sb.Length = 0;
 		Token t = new Token();
 		// The position is taken before the first character is consumed. col is 1-based: with pos
 		// 25 and lineStart 20, col is 6.
@@ -846,10 +905,7 @@
 					// above. The loop stops at the first other code, and the token ends without
 					// consuming it.
 					case 18:
-						while (ch == 0 || ch == _CASCADED ||
-							ch >= _COLLATION && ch <= _CORRESPONDING ||
-							ch >= _CURSOR && ch <= _EXCEPTION ||
-							ch == _EXTRACT || ch >= _FETCH && ch <= _INT || ch >= _INTO) {
+						while (IsIdentifierPart(ch)) {
 							sb.Append(valCh);
 							NextCh();
 						}
@@ -975,14 +1031,10 @@
 					// Second character after code 101. Any identifier code except 110 drops to the
 					// plain identifier loop; 110 continues the path toward _ENDEXEC in state 38.
 					case 35:
-						if (ch == 0 || ch == _CASCADED ||
-							ch >= _COLLATION && ch <= _CORRESPONDING ||
-							ch >= _CURSOR && ch <= _EXCEPTION ||
-							ch == _EXTRACT || ch >= _FETCH && ch <= _GRANT ||
-							ch >= _HAVING && ch <= _INT || ch >= _INTO) {
+						if (ch == _GROUP) {
+							sb.Append(valCh); NextCh(); state = 38; continue;
+						} else if (IsIdentifierPart(ch)) {
 							sb.Append(valCh); NextCh(); state = 18; continue;
-						} else if (ch == _GROUP) {
-							sb.Append(valCh); NextCh(); state = 38; continue;
 						}
 						{t.kind = _NonQuotedIdentifier; t.val = sb.ToString(); CheckLiteral(t); return t;}
 					case 36:
@@ -1009,14 +1061,10 @@
 					// Third character: identifier codes other than 100 fall back to state 18; 100
 					// moves to state 41.
 					case 38:
-						if (ch == 0 || ch == _CASCADED ||
-							ch >= _COLLATION && ch <= _CORRESPONDING ||
-							ch >= _CURSOR && ch <= _EXCEPTION ||
-							ch == _EXTRACT || ch >= _FETCH && ch <= _FLOAT ||
-							ch >= _FOREIGN && ch <= _INT || ch >= _INTO) {
+						if (ch == _FOR) {
+							sb.Append(valCh); NextCh(); state = 41; continue;
+						} else if (IsIdentifierPart(ch)) {
 							sb.Append(valCh); NextCh(); state = 18; continue;
-						} else if (ch == _FOR) {
-							sb.Append(valCh); NextCh(); state = 41; continue;
 						}
 						{t.kind = _NonQuotedIdentifier; t.val = sb.ToString(); CheckLiteral(t); return t;}
 					case 39:
@@ -1038,10 +1086,7 @@
 					// Code 45 is not an identifier character, so it is tested separately; only
 					// here does it lead toward _ENDEXEC through state 28.
 					case 41:
-						if (ch == 0 || ch == _CASCADED ||
-							ch >= _COLLATION && ch <= _CORRESPONDING ||
-							ch >= _CURSOR && ch <= _EXCEPTION ||
-							ch == _EXTRACT || ch >= _FETCH && ch <= _INT || ch >= _INTO) {
+						if (IsIdentifierPart(ch)) {
 							sb.Append(valCh); NextCh(); state = 18; continue;
 						} else if (ch == _CLOSE) {
 							sb.Append(valCh); NextCh(); state = 28; continue;
